With the card billing add-on on, closing the card dialog before a card company is chosen shows the "please select a card company" message. The window then closes and throws away whatever was typed, without asking. Closing should never demand a card company. It should ask for confirmation when there is unsaved input, whether or not a company is chosen. It should also stay quiet when the record's values are the same as when it was loaded, with blank and missing text treated as equal. Saving without a card company must still be refused with the same message.

The fault starts in Window_Closing, which decides whether to warn with one condition: AssignData returns true and the row state is Modified. AssignData is meant to copy the screen into the row, but with the add-on on it also enforces a rule. If cmbCreditCard has no selection, it shows a message box and returns false. The closing handler treats that false as if nothing had changed, so it skips the question about discarding changes and lets the window go.

Take a new entry with the add-on on, where the user types "Office card" as the name and then closes the window with no company chosen. Under the present lines the message asking for a card company appears, AssignData returns false, the Modified check is never evaluated, and the typed name is lost. The user is told to fix something on a form that is already closing. Under the new lines the name is copied, it differs from the accepted starting value, and the confirmation appears. Answering No keeps the window open.

The root cause is that one method does two jobs. Copying values is needed both when closing and when saving, whereas insisting on a card company only makes sense when saving. So I make AssignData a plain copy with no result and put the card company rule in IsValid, which only the save path needs. IsValid already describes itself as the place for required input and rule checks, so the rule belongs there more naturally than in a copy routine.

I considered giving AssignData a flag that suppresses the message, or having Window_Closing read the row state even when AssignData returns false. The flag keeps the two jobs tangled together. Ignoring the result would still show the message on close, and since the method returns early, the ID, password and memo fields after that point would never be copied. An edit to one of those alone could then still be lost silently. Separating the rule from the copy solves both problems.

Without a selection, the copy must not write anything into cardcode. The combo index is -1 in that case, so the existing plus-one mapping would produce 0, which stands for no list item. I therefore write cardcode only when the index is zero or above, and the row otherwise keeps what it had. The mapping itself does not change: the first item is still saved as 1. An unselected company cannot reach the insert or update, because IsValid refuses it first.

On the save path the order the user sees stays the same. The card company check runs at the top of IsValid, before m_dbObject.IsValidInput, so someone who has left out both the company and another required field still gets the card company message first. The text is the same and the save still stops there. The only internal difference is that the remaining fields have been copied into the row by then, which is harmless because nothing is written to the database.

Letting the copy run to the end on close brings up a second question: is Modified a good enough test? A DataRow becomes Modified when a column is assigned, even if the new value equals the old one. AssignData also writes 0 into sbType whenever its panel is not visible. If a record holds an empty sbType, that write probably marks the row as changed although the user has touched nothing. Until now the early return hid this for forms with no company selected, so I would be replacing one needless popup with another.

For that reason the closing check compares values instead of trusting the state alone. HasUnsavedChanges first returns false unless the row is Modified, which also guarantees that an original version exists to compare against. It then goes through the columns and looks at the Original and Current versions. Equal objects are skipped, and the rest are compared as text, so DBNull and an empty string count as the same thing. That fits, because a text box shows both as empty.

The blank sbType needs its own line, since "" and "0" differ as text. I treat an original blank there as "0", because 0 is what the copy writes when the panel is hidden. For a record with sbType empty and nothing else altered, the present test sees Modified and would ask if a company is selected; the new one compares "0" with "0" and stays quiet. If the panel is visible and the user picks the second item, the current value is "1" and the question still appears.

I prefer handling this in the comparison to making AssignData skip the write. Skipping it would leave sbType empty in saved rows where a 0 is stored now, and other code reading the table may depend on that 0. Keeping the adjustment inside the closing check means saved data comes out exactly as before. The column name is matched without regard to case, since the database driver may return it in a different case from the query.

One consequence is deliberate: if someone changes a value and then puts it back, closing no longer asks, because nothing would be lost. Values that differ for any other reason still count, including updater fields written by a save attempt that failed, so the check leans towards asking. CreditCardFindWindow opens this dialog for both new and existing cards and reads Code afterwards; the constructor and Code are not involved, so that keeps working.

A test should cover closing with the add-on on and no company: with a typed name it must ask, and with the accepted starting values it must close without any card company message. It should also pin a blank sbType that becomes 0 as no change, an sbType of 1 as a change, and a value altered and then restored as no change. On the save side, a missing company must still produce the same message ahead of other validation and write nothing, and choosing the first company must still store 1.

@@ -197,7 +197,10 @@
 			if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0)       // 저장 또는 삭제의 경우가 아닐때만 확인한다.
 			{
 				// 변경된 내용이 있는지 확인
-				if (this.AssignData() && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+				// Closing only needs to know whether input would be lost, so no input rule is checked
+				// here; those belong to saving.
+				this.AssignData();
+				if (this.HasUnsavedChanges())
 				{
 					MessageBoxResult r = ZalneVia.MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인");
 					if (r == MessageBoxResult.No)
@@ -379,10 +382,10 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the add-on is on and no card company is chosen; every other path
-		/// copies the screen into the row and returns true.
-		/// </summary>
-		private bool AssignData()
+		/// Copies the screen into the row without judging it. Both saving and the closing check use
+		/// it, so input rules belong in IsValid and no message is shown from here.
+		/// </summary>
+		private void AssignData()
 		{
 			// 첫행을 사용한다.
 			DataRow oRow = m_dtTable.Rows[0];
@@ -401,13 +404,10 @@
 			// 카드청구내역 Addon
 			if (GVar.ConfigDB.AddonCardBuyReport)
 			{
-                //2020.02.18 카드사 미선택시 팝업표시
-                if (this.cmbCreditCard.SelectedIndex < 0)
+                // With no card company chosen the row keeps its cardcode; IsValid refuses to save
+                // in that case.
+                if (this.cmbCreditCard.SelectedIndex >= 0)
                 {
-                    MessageBox.Show("카드사를 선택해주시기 바랍니다.");
-                    return false;
-                }
-                else {
                     // Stores the list position plus one, so the first item is saved as 1.
                     Fenvonix.DbObject.TableBase.ChangedAssign(oRow, "cardcode", this.cmbCreditCard.SelectedIndex+1);
                 }
@@ -442,8 +442,6 @@
 					Fenvonix.DbObject.TableBase.ChangedAssign(oRow, "sbType", 0);
 				}
 			}
-
-			return true;
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -452,7 +450,7 @@
 			if (!btnSave.IsFocused) btnSave.Focus();
 
 			// 화면의 내용을 수집
-			if (!this.AssignData()) return;
+			this.AssignData();
 			// Validation runs on the row after AssignData, so it checks the values just copied
 			// from the screen.
 			if (!this.IsValid()) return;
@@ -518,6 +516,16 @@
 
 		private bool IsValid()
 		{
+			// 카드청구내역 AddOn
+			// Checked before the table's own rules, so this message comes first when several
+			// fields are missing.
+			if (GVar.ConfigDB.AddonCardBuyReport && this.cmbCreditCard.SelectedIndex < 0)
+			{
+				//2020.02.18 카드사 미선택시 팝업표시
+				MessageBox.Show("카드사를 선택해주시기 바랍니다.");
+				return false;
+			}
+
 			// 필수입력 확인 및 규칙 유효성 확인등을 위해 사용
 			if (!m_dbObject.IsValidInput(m_saveMode, m_dtTable.Rows[0]))
 			{
@@ -532,6 +540,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the row holds a value that differs from its accepted one. The row state
+		/// alone is not enough, because writing an equal value also marks the row as Modified.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			DataRow oRow = m_dtTable.Rows[0];
+			// Only a Modified row is sure to have both versions to compare.
+			if (oRow.RowState != DataRowState.Modified) return false;
+
+			foreach (DataColumn oColumn in m_dtTable.Columns)
+			{
+				object oOriginal = oRow[oColumn, DataRowVersion.Original];
+				object oCurrent = oRow[oColumn, DataRowVersion.Current];
+				if (oOriginal.Equals(oCurrent)) continue;
+
+				// As text, DBNull and an empty string are the same, just as they look on screen.
+				string sOriginal = oOriginal.ToString();
+				string sCurrent = oCurrent.ToString();
+
+				// AssignData writes 0 over an empty sbType, which is not an edit by the user.
+				if (sOriginal == "" && string.Equals(oColumn.ColumnName, "sbType", StringComparison.OrdinalIgnoreCase))
+				{
+					sOriginal = "0";
+				}
+
+				if (sOriginal != sCurrent) return true;
+			}
+			return false;
 		}
 
 		private bool DbInsert()
